The status message setters for scenes 3 to 5 can ignore a valid assignment. If the decorator's message has changed since the last set, assigning the earlier message again does nothing, and the control keeps showing the wrong text. The text setters for scenes 3 to 6 also decide whether a value is unchanged before the update has its turn, so a pending update could win over a later one. A setter should leave its value in place whatever the control held before, still without reassigning a value that is already there. Unchanged values may now go through Threading.ExecuteAction.

The three status message setters decide whether there is work to do by comparing the incoming value with a private field such as _scene3StatusMessage. That field records what was last requested through the setter, not what the decorator holds. The comment in the Scene3 setter says so openly: a message changed on the decorator elsewhere is not sent again if it equals the last value set here. That is a description of a defect, because the caller asks for a message and does not get it.

A concrete case makes it plain. Suppose Scene3StatusMessage is set to "Out of range", so the field and the decorator both hold that text, and then something clears the decorator's message to an empty string. Setting "Out of range" again finds the field equal to the value and returns, so the decorator stays empty. With the comparison made against the decorator itself, the empty string differs from "Out of range" and the message is assigned.

The order of operations in those setters adds a second weakness. The field is updated before Threading.ExecuteAction is called, so if the action fails to run or throws, the field already claims the message is in place. Every later attempt with the same message is then turned away at the guard. Once the field stops deciding anything, a retry gets another chance to reach the decorator.

The obvious smaller repair is to swap the field for the decorator's message in the existing guard and leave the guard where it is. I don't want that, because it trades one stale comparison for another. The assignment is handed to ExecuteAction together with the control, which probably means it is marshalled to the control's thread. Whether that call waits or queues still has to be checked in Threading. If it queues, a guard outside the action looks at the decorator before earlier requests have arrived.

The text setters already have exactly that shape, which is why I include them. They compare the box's Text with the value first and only then hand over the assignment. Take a box holding "5", with "7" assigned and then "5" assigned before the first action has run. Today the second call sees "5" in the box, returns, and the pending action leaves "7" behind. With the comparison inside the action, the first action writes "7", the second sees "7", finds it different and writes "5", so the last request wins.

If ExecuteAction turns out to run everything synchronously, that sequence doesn't occur and the text setters end with the same text as before. The change is then harmless for them and simply keeps all seven setters on one rule. I would rather have the check and the assignment sit together than let the correctness of these properties depend on how the threading helper happens to schedule its work. The status message fault, by contrast, exists whichever way the helper behaves.

So the rule I settle on is that each setter always calls ExecuteAction, and inside the action it assigns only when the target holds something different. That keeps the useful part of the guards: assigning "A" over "A" still doesn't touch the box's Text. Dropping the comparison altogether would also cure the stale state, but it would write to the widget on every refresh, and I have no reason to give up that saving.

The cost is that an unchanged value now goes through ExecuteAction where it used to return early. From the control's own thread that is probably a plain call; from another thread it is probably a hop to find that nothing needs doing. For a handful of scene fields this seems acceptable, and a caller only notices it as a trip through the helper, not as a different value in the box.

I keep the assignments to _scene3StatusMessage, _scene4StatusMessage and _scene5StatusMessage. The class is partial, so another part of it may read those fields, and removing the writes could change something that I have not checked. They go on recording the last requested message, set before the action is handed over, but they no longer have a say in whether the decorator is updated.

On the calling side, Dali209View sets the status message properties from its view model and writes strings into the scene text properties, using string.Empty when a value is masked. It also compares the text properties with string.Empty and converts their contents to integers. None of that needs to change: the property names, types and accepted values are the same. The view simply gets the message it asks for when the decorator has drifted away from the last one set.

A null value deserves a thought. The comparison is ordinary string inequality, so null causes no exception in the check itself. If the box or decorator turns null into an empty string, assigning null repeatedly will repeat the assignment each time. For the text setters that is already how the comparison works, and for messages the only difference is a redundant write that should be harmless.

The comments must follow the behaviour: the header says that text setters skip the call and that message setters compare with a cached field, and the Scene3 comments repeat both claims. A test should set a message, change the decorator's message directly, set the first message again and expect it back, for each of scenes 3, 4 and 5. A second test should assign "7" and then "5" from another thread to a box holding "5" and expect "5" once the control's thread has caught up. A third should confirm that assigning equal text raises no TextChanged event.

@@ -2,9 +2,9 @@
  * Exposes the text, border status and status message of the scene 3 to 5 text boxes, and the text
  * of scene 6, as properties of the control. Every accessor first calls EnsureNotDisposed. Getters
  * read the widget or decorator directly, while setters hand the assignment to
- * Threading.ExecuteAction together with this control. Text setters skip that call when the box
- * already holds the value, and status-message setters skip it when the value matches the one
- * cached in a private field. Status setters always make the call.
+ * Threading.ExecuteAction together with this control. Text and status-message setters compare
+ * inside that action and assign only when the box or decorator does not already hold the value.
+ * Status setters assign without comparing.
  */
 using System.Windows.Forms;
 using LordeMex.Features;
@@ -24,11 +24,13 @@
       set
       {
         EnsureNotDisposed();
-        // Comparing with the box's current text means that assigning the same string, for example
-        // "A" over "A", never reaches Threading.ExecuteAction.
-        if (this.scene3Textbox.Text == value)
-          return;
-        Threading.ExecuteAction(() => this.scene3Textbox.Text = value, this);
+        // The comparison runs inside the action, so it sees the text left by any earlier update.
+        // Assigning the same string, for example "A" over "A", does not touch the box.
+        Threading.ExecuteAction(() =>
+        {
+          if (this.scene3Textbox.Text != value)
+            this.scene3Textbox.Text = value;
+        }, this);
       }
     }
 
@@ -58,15 +60,16 @@
       set
       {
         EnsureNotDisposed();
-        // The guard checks the cached _scene3StatusMessage, not the decorator's message that the
-        // getter returns. A message changed on the decorator elsewhere is therefore not re-sent if
-        // it equals the last value set here.
-        if (this._scene3StatusMessage == value)
-          return;
-        // The cache is updated before ExecuteAction is called, so a repeated call with the same
-        // value returns at once.
+        // The field only records the last requested message. It does not decide whether the
+        // decorator is updated.
         this._scene3StatusMessage = value;
-        Threading.ExecuteAction(() => this._decoratorScene3.StatusMessage = value, this);
+        // The comparison uses the decorator's own message, so a message changed there elsewhere
+        // is replaced even if the value equals the last one set here.
+        Threading.ExecuteAction(() =>
+        {
+          if (this._decoratorScene3.StatusMessage != value)
+            this._decoratorScene3.StatusMessage = value;
+        }, this);
       }
     }
 
@@ -80,9 +83,11 @@
       set
       {
         EnsureNotDisposed();
-        if (this.scene4Textbox.Text == value)
-          return;
-        Threading.ExecuteAction(() => this.scene4Textbox.Text = value, this);
+        Threading.ExecuteAction(() =>
+        {
+          if (this.scene4Textbox.Text != value)
+            this.scene4Textbox.Text = value;
+        }, this);
       }
     }
 
@@ -110,10 +115,12 @@
       set
       {
         EnsureNotDisposed();
-        if (this._scene4StatusMessage == value)
-          return;
         this._scene4StatusMessage = value;
-        Threading.ExecuteAction(() => this._decoratorScene4.StatusMessage = value, this);
+        Threading.ExecuteAction(() =>
+        {
+          if (this._decoratorScene4.StatusMessage != value)
+            this._decoratorScene4.StatusMessage = value;
+        }, this);
       }
     }
 
@@ -127,9 +134,11 @@
       set
       {
         EnsureNotDisposed();
-        if (this.scene5Textbox.Text == value)
-          return;
-        Threading.ExecuteAction(() => this.scene5Textbox.Text = value, this);
+        Threading.ExecuteAction(() =>
+        {
+          if (this.scene5Textbox.Text != value)
+            this.scene5Textbox.Text = value;
+        }, this);
       }
     }
 
@@ -157,10 +166,12 @@
       set
       {
         EnsureNotDisposed();
-        if (this._scene5StatusMessage == value)
-          return;
         this._scene5StatusMessage = value;
-        Threading.ExecuteAction(() => this._decoratorScene5.StatusMessage = value, this);
+        Threading.ExecuteAction(() =>
+        {
+          if (this._decoratorScene5.StatusMessage != value)
+            this._decoratorScene5.StatusMessage = value;
+        }, this);
       }
     }
 
@@ -175,9 +186,11 @@
       {
         EnsureNotDisposed();
         // This uses the same guard as Scene3, so unchanged text is not reassigned.
-        if (this.scene6Textbox.Text == value)
-          return;
-        Threading.ExecuteAction(() => this.scene6Textbox.Text = value, this);
+        Threading.ExecuteAction(() =>
+        {
+          if (this.scene6Textbox.Text != value)
+            this.scene6Textbox.Text = value;
+        }, this);
       }
     }
   }
